GetAllItemList never looks at whether its page query succeeded. When the data layer reports a failure, the PDA gets either a response marked "成功" with whatever list came back, or an indexing error caused by absent paging figures. In both cases the reason given by the query is lost, and a client may take a broken download for a complete one.

A page whose query fails should be answered as failed, with the query's own message if it has one. A query that succeeds without both paging figures should also fail, with an understandable text. Good pages must look the same as today.

GetAllItemList calls the data layer's GetAllList and reads .Data straight off the result. The Success flag of that result is dropped on the same line, and its Message goes with it. From then on nothing in the method knows whether the rows came from a query that worked. The code goes on to fill the paging figures and, if that goes through, runs the success chain with the text "成功".

What the client sees after a failure therefore depends on an accident: what the query left in pager. The array starts as null and is filled through ref. Suppose the query reports Success false with the message "timeout" and leaves pager null, for a request with page index "1" and size "20". Today the index and size parse to 1 and 20, then pager[0] throws a NullReferenceException and the catch block answers for it. The word "timeout" goes nowhere. If the same failed query had put two zeros in the array, nothing would throw, and the PDA would receive a success with a total of 0 records. The second outcome is worse, because an item barcode download that looks finished gives nobody a reason to retry.

The cure is to keep the whole returned model, decide from it, and build the page only afterwards. With the new lines both variants of that example give one answer: Success false and Message "timeout". The early return has the same shape as the signature refusal just above it, setting the two fields on ret and serializing it. Its Data remains the empty BitItemBarcode3 that ret is created with. I prefer that to sending a partial list, since a client that overlooks the flag then has no rows to store by mistake.

A successful query that brings back no array, or one with fewer than two entries, needs a decision too. Treating the totals as 0 would be easy, but it would tell a client that pages by totalpage that there is nothing more to fetch, which is the same silent loss in another form. Today that case ends in an indexing exception, so it is already a failure. I keep it a failure and give it a readable text, "分页信息缺失". A null entry inside a full array is different: the present code reads it as 0 on purpose, and that stays.

I considered throwing an exception carrying the query's message and letting the catch block answer. That would be shorter, but the message would then pass through ResultException, which probably treats it as a program fault and may reword it. A failed query that the data layer has already described is an expected outcome, so setting the fields directly suits it better. The decision goes into a small private method that takes the flag, the message and the array. It therefore needs nothing from the type GetAllList returns beyond Success and Message.

The four figure lines all repeat one expression: null becomes "0", anything else goes through ToString and int.Parse. Since the block is being reworked and two of its lines depend on the new check, I give that expression one home. It accepts object, so it works whether the request properties are strings or numbers. For index "2", size "20" and a pager holding 3 and 57, the present lines yield 2, 20, 3 and 57, and the new ones yield the same. A size of "abc" still throws FormatException into the same catch block.

One order changes. The query result is now judged before the page index and size are parsed, so a request with a non-numeric size whose query also fails gets the query's message instead of the format error. I think that is right, because the query is what went wrong first. An empty or null message on a failed query needs a fallback, or the client would get a failure with no text, hence "商品条码查询失败".

Callers need no change. RemoteCommonBLL returns the stream of GetAllItemList as it is, and BitItemBarcodeLocal inherits from this class. The signature stays, and the new members are private, so nothing leaks into the subclass. What remains to be checked is that GetAllList sets Success to true on every good path, including an empty page. If it left the flag false there, valid pages would now be refused.

Tests should pin down five cases: a failed query with a message and a null pager, a failed query with a filled pager, a failed query with no message, a successful query with a null or one-entry pager, and an ordinary page. The first two must give identical answers, and the last must keep its list, its four figures and "成功". The comments that describe the ignored flag and the reliance on the array length would become false, so they are rewritten along with the code.

@@ -3,7 +3,8 @@
  * row_version. GetAllItemList returns one page wrapped in BitItemBarcode3 together with paging
  * figures. Both reject a request whose recomputed signature differs from req.sig before touching
  * the data layer. Both serialize the result, or the exception handed to base.ResultException, with
- * base.Result.
+ * base.Result. GetAllItemList answers with Success false and a reason when its page query fails or
+ * brings back no paging figures.
  */
 using JalvaRen.Middleware.Business.PDA.Base;
 using JalvaRen.Middleware.Model.PDA;
@@ -16,6 +17,11 @@
 {
     public class BitItemBarcodeRemote : AccessTokenBaseBLL
     {
+        // Answer for a failed page query that brings no message of its own.
+        private const string PageQueryFailedText = "商品条码查询失败";
+        // Answer for a page query that succeeds without handing back both paging figures.
+        private const string PagerMissingText = "分页信息缺失";
+
         public Stream GetList(BitItemBarcodeRequest req)
         {
             ReturnModel<List<BitItemBarcode>> model = new ReturnModel<List<BitItemBarcode>>() { Data = new List<BitItemBarcode>() };
@@ -37,10 +43,32 @@
             }
         }
 
+        // Returns the reason why a page cannot be answered as a success, or null when it can.
+        private static string GetPageFailure(bool succeeded, string message, object[] pager)
+        {
+            if (!succeeded)
+            {
+                return string.IsNullOrEmpty(message) ? PageQueryFailedText : message;
+            }
+            if (pager == null || pager.Length < 2)
+            {
+                return PagerMissingText;
+            }
+            return null;
+        }
+
+        // A missing figure becomes 0 and a value such as "3" parses to 3. Non-numeric text throws
+        // FormatException, which is left to the catch block of the caller.
+        private static int ParsePageFigure(object value)
+        {
+            return int.Parse(value == null ? "0" : value.ToString());
+        }
+
         public Stream GetAllItemList(BitItemBarcodeRequest2 req)
         {
             // Starts null and is filled by the data layer through ref; index 0 is read as the page
-            // count and index 1 as the record count.
+            // count and index 1 as the record count. It may still be null or too short after the
+            // query, so GetPageFailure has to pass it before it is indexed.
             object[] pager = null;
             ReturnModel<BitItemBarcode3> ret = new ReturnModel<BitItemBarcode3>()
             {
@@ -54,18 +82,21 @@
                     ret.Message = "签名错误";
                     return base.Result(ret);
                 }
+                var query = new JalvaRen.Middleware.Data.PDA.BitItemBarcode().GetAllList(req, ref pager);
+                string failure = GetPageFailure(query.Success, query.Message, pager);
+                if (failure != null)
+                {
+                    // Data stays the empty page from above, so no partial list reaches the client.
+                    ret.Success = false;
+                    ret.Message = failure;
+                    return base.Result(ret);
+                }
                 BitItemBarcode3 m = new BitItemBarcode3();
-                // Data is taken without looking at the returned Success flag, so a failed query
-                // only shows up as whatever list that model carries.
-                m.itemlist = new JalvaRen.Middleware.Data.PDA.BitItemBarcode().GetAllList(req, ref pager).Data;
-                // A missing page index or size becomes 0 and a value such as "3" parses to 3.
-                // Non-numeric text throws FormatException, and the catch block answers instead.
-                m.curpageindex = int.Parse(req?.currpageindex == null ? "0" : req.currpageindex.ToString());
-                m.curpagesize = int.Parse(req?.pagesize == null ? "0" : req.pagesize.ToString());
-                // Relies on GetAllList having set pager to an array of at least two entries;
-                // otherwise this indexing throws and the exception response is returned.
-                m.totalpage = int.Parse(pager[0] == null ? "0" : pager[0].ToString());
-                m.totalrecord = int.Parse(pager[1] == null ? "0" : pager[1].ToString());
+                m.itemlist = query.Data;
+                m.curpageindex = ParsePageFigure(req?.currpageindex);
+                m.curpagesize = ParsePageFigure(req?.pagesize);
+                m.totalpage = ParsePageFigure(pager[0]);
+                m.totalrecord = ParsePageFigure(pager[1]);
                 // The SuccessResult1 to SuccessResult6 chain receives m, a status text, the class
                 // and method names, an empty string and the total record count, in that order.
                 ret.SuccessResult1().SuccessResult2(m).SuccessResult3("成功")
